Looking up a member of the GViK/Sobni collection by text only works with the full Naziv. Find("GViK") succeeds because that name and the Vrsta name happen to be the same, but Find("Sobni") returns null even though Sobni is a member of Vrsta, so code holding the Vrsta name silently ends up with no selection. Find by name should also accept the exact name of a Vrsta member and return the matching collection member. Full names must keep giving what they give today, and any other text, including numbers, must still give null.

The collection has two vocabularies for the same two choices. The constructor seeds members whose Naziv is "GViK" and "Sobni sustav", while the nested enum Vrsta calls them GViK and Sobni. Find(string naziv) knows only the first vocabulary: it compares o.Naziv with the argument and returns null when nothing is equal. The doc comment above it even records the consequence, that Find("Sobni") returns null. That reads to me as a known defect written down and not as a rule anybody needs.

What makes it worse is that the failure is uneven. For the first member the two spellings coincide, so Find("GViK") works whichever vocabulary the caller had in mind. Someone who tries the enum name on that member gets a correct answer and reasonably concludes that enum names are accepted. The second member then yields null with no exception. The cooling generator classes assign the result of Find straight to their GViKIliSobni property, so a miss probably turns into an empty selection that surfaces somewhere far from the lookup.

The cause is that nothing in the code ties Vrsta to the members. The constructor passes the literals 1 and 2, and the enum separately declares GViK = 1 and Sobni = 2. The numbers agree, but only because both places were typed that way. If the name of a Vrsta value is going to lead to a member, the Id is the natural bridge, so I want that agreement stated in code. Seeding with (int)Vrsta.GViK and (int)Vrsta.Sobni gives exactly the same Ids, and whoever changes an enum value later moves the seed along with it.

The simplest alternative would be to rename the second member to "Sobni", or to rename the enum member to match the text. Neither is acceptable. The generator classes build a column of "Naziv" values from this collection, probably for a selection list, so changing Naziv would change what the user reads and what a full-name lookup has to be given. An enum member cannot contain a space, and renaming Sobni could break code that refers to it. Both vocabularies therefore stay as they are, and the lookup learns to understand the second one.

I keep the Naziv comparison first and consult Vrsta only when it finds nothing. That order protects existing callers: any text that finds a member today finds the same member tomorrow, because the first loop is untouched and returns before the new step is reached. Only an argument that gives null at present can behave differently, and of those only one that is exactly the name of a Vrsta value. With the current two members, that is the single text "Sobni".

Take Find("Sobni") concretely. Under the present lines the loop tests "GViK" against "Sobni", then "Sobni sustav" against "Sobni", both comparisons are false, and the method returns null. Under the new lines the same two comparisons fail, then the names of the Vrsta values are checked, Sobni matches, its value 2 goes to the lookup by Id, and the member with Naziv "Sobni sustav" comes back. Find("Sobni sustav") still matches in the first loop and never gets as far as the enum.

Enum.TryParse looks like the obvious tool for turning the text into a Vrsta value, but it is too generous here. It accepts numeric text, so Find("2") would start returning a member although "2" is nobody's name, and it tolerates surrounding spaces and comma-separated lists. I prefer to walk Enum.GetValues and compare each value's ToString() with the argument using ==, the same exact, case-sensitive comparison the Naziv loop uses. Then "2", " Sobni" and "sobni" all still give null, as they do now.

Null and empty text need no special handling. A null argument equals no Naziv in the seed and no enum name, so the result is still null without an exception, and an empty string goes the same way. Once the list has been cleared, the name may still match a Vrsta value, but the lookup by Id has no members to walk and returns null, which keeps the name lookup in line with an empty collection.

Enum and its methods need the System namespace, so that import comes in. Two comments would otherwise become false: the file header, which describes finding by name as a plain walk over the list, and the summary on Find(string), which promises null for "Sobni". Both have to describe the two-step lookup. I also want short remarks on Vrsta itself, because its member names stop being a private convenience and become accepted input, which matters to anyone tempted to rename one.

A test should pin both sides of the boundary. Find("GViK"), Find("Sobni sustav") and Find("Sobni") should return the members with Ids 1, 2 and 2, and the last two should be the very same object. Find("2"), Find("sobni"), Find("") and a null string should all return null. It is also worth looping over every Vrsta value and checking that its name finds a member whose Id equals the value, since that would catch an enum member added later without a seed.

@@ -1,10 +1,13 @@
 /*
  * Provides one shared, lazily built collection with two members: Id 1 "GViK", the default, and Id
- * 2 "Sobni sustav". Members are fixed at construction, and Find by Id or by name and GetDefault
- * each walk the list in order, stop at the first match and return null otherwise. Dispose clears
+ * 2 "Sobni sustav". Each Id is the value of a Vrsta member. Members are fixed at construction, and
+ * Find by Id or by name and GetDefault each walk the list in order, stop at the first match and
+ * return null otherwise. Find by name compares Naziv first; when no Naziv matches, it takes the
+ * text as the name of a Vrsta member and looks up the Id with that value. Dispose clears
  * the list and nulls the static field, after which Instance creates and seeds a new object.
  */
 using Basics;
+using System;
 using System.Collections.Generic;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.RashladniUredaji.PomocneKolekcije
@@ -17,8 +20,10 @@
         {
             ChildObject = this;
 
-            Add(new GViKIliSobni(1, "GViK", true));
-            Add(new GViKIliSobni(2, "Sobni sustav", false));
+            // The Id of each member is its Vrsta value; Find by name relies on this to get from
+            // the name of a Vrsta member to the member of the collection.
+            Add(new GViKIliSobni((int)Vrsta.GViK, "GViK", true));
+            Add(new GViKIliSobni((int)Vrsta.Sobni, "Sobni sustav", false));
         }
 
         public static GViKIliSobni_Collection Instance
@@ -56,8 +61,10 @@
         }
 
         /// <summary>
-        /// Needs the full name: Find("Sobni sustav") returns the Id 2 member, while Find("Sobni"),
-        /// the enum member's name, returns null.
+        /// Accepts the full name or the name of a Vrsta member: Find("Sobni sustav") and
+        /// Find("Sobni") both return the Id 2 member. The full name is tried first. Both
+        /// comparisons are exact, so other casing, extra spaces or a number given as text
+        /// return null.
         /// </summary>
         public GViKIliSobni Find(string naziv)
         {
@@ -65,6 +72,24 @@
                 if (o.Naziv == naziv)
                 {
                     return o;
+                }
+
+            // No full name matches, so the text may still be the name of a Vrsta member.
+            return FindByVrsta(naziv);
+        }
+
+        /// <summary>
+        /// Returns the member whose Id is the value of the Vrsta member with exactly this name,
+        /// or null when Vrsta has no such name.
+        /// </summary>
+        private GViKIliSobni FindByVrsta(string nazivVrste)
+        {
+            // Enum.TryParse would also accept numbers such as "2", lists and surrounding spaces,
+            // none of which is a name, so the names are compared directly.
+            foreach (Vrsta vrsta in Enum.GetValues(typeof(Vrsta)))
+                if (vrsta.ToString() == nazivVrste)
+                {
+                    return Find((int)vrsta);
                 }
             return null;
         }
@@ -84,9 +109,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The values are the Ids of the members, and the names are accepted by Find(string).
+        /// </summary>
         public enum Vrsta
         {
+            /// <summary>
+            /// Member with Naziv "GViK"
+            /// </summary>
             GViK = 1,
+
+            /// <summary>
+            /// Member with Naziv "Sobni sustav"
+            /// </summary>
             Sobni = 2
         }
 
